Equation parsing only treats a line as an assignment when it contains an equals sign with a space on each side. Lines such as 'a=b;', 'a += b;' and 'a++;' are taken as pure reads, so the written variable never reaches the left side and no dependency is recorded.

Such lines should count as writes, and updating forms should also count as a read of their own target. In setvalues, an unspaced plain assignment should supply the default in the same ' = 3;' form as a spaced one, while updates leave the default alone. Comparisons must stay reads, and spaced assignments must parse as today.

The whole notion of an assignment here rests on one search: Text.IndexOf(" = "). If that exact three-character sequence is absent, pos is -1, isleft is cleared at once, and everything on the line becomes a read. The comment above the search admits that 'a=b' falls into that group together with 'a == b'. For a comparison that is right; for an unspaced assignment it is simply wrong.

Compound assignments suffer in the same way and less obviously. In 'a += b' the equals sign has a plus in front of it, not a space, so the search misses it even when the line is tidily formatted. Increments contain no equals sign at all. These are ordinary C statements, and hand-written section code probably uses them.

The consequence goes beyond a wrong list. Dependencies are built as a cross product of LeftSide and RightSide, and the comment there says that an equation with no left side creates none. So 'a += b' records neither that a depends on b nor that a is written. The section code also walks LeftSide and each variable's dependencies to warn when a value is used before a later line sets it, and such lines are invisible to that check.

Take 'Sumo__x += Sumo__y;' with both variables declared. Today the search returns -1, LeftSide stays empty, RightSide holds Sumo__x and Sumo__y, and there are no dependencies. With the new scan, the first identifier ends at index 7, the space is passed over, and '+=' is found at index 8. Sumo__x goes to LeftSide and also to RightSide, Sumo__y joins RightSide, and two dependencies result: Sumo__x on itself and Sumo__x on Sumo__y.

The self-dependency is deliberate. 'x += y' means 'x = x + y', and the spaced long form already puts x on both sides, so the short form should give the same picture. It does not make x look used either, because the rule stated at the cross product is that reading a variable only in its own assignment does not clear Unused. The variable y, on the other hand, is now properly seen as feeding something.

The cheap fix would be a looser search for any equals sign. That is dangerous, since it would hit '==', '<=', '>=' and '!=', and also an equals sign inside a call argument or a string. A line like 'Sumo__f("a=b");' would suddenly have Sumo__f as its left side. A global regular expression with exclusions around the equals sign would solve the comparisons but not the call.

I prefer to walk forward from the first identifier, because the existing rule already says that only the first identifier can be the left side. The walk passes over whitespace, further word characters, member access with '.' or '->', and anything inside square brackets. At the first other character, either a write operator begins exactly there or the walk gives up. A parenthesis, quote or semicolon therefore ends it before any unrelated equals sign is reached.

The operator pattern is anchored with \G so that it only matches at the position handed to it. It accepts a plain equals sign, the arithmetic and bitwise compound forms, the two shift forms, and '++' or '--'. A negative lookahead after the equals sign rejects '=='. For '<=' the walk stops at '<', where only '<<=' could match, so the comparison is refused; '!=' fails because '!' starts no write operator.

Subscripts need the depth counter. In 'a[i == 0]=b;' the comparison sits at depth one and is ignored, and the operator after the closing bracket is the one that counts. A nested subscript such as 'a[b[i]] += c;' works for the same reason. The index variables still arrive as reads, since they come after the first identifier.

Prefix increments are the one form where the operator stands before its target, so I check the text in front of the first identifier for a trailing '++' or '--'. The position returned there is the identifier's own index, which still satisfies the pos >= m.Index test. Only the first identifier can be a target, so in 'a = b++;' the variable b remains just a read; one left side per line is an existing limit that I leave alone.

When the walk finds nothing, I fall back to the old ' = ' search. That keeps odd lines as they are: in 'a == b; c = d;' the walk stops at the comparison, the fallback finds the later assignment, and a is still taken as the left side. It is not a pretty result, but changing it is a separate question, and nobody should see spaced lines shift because of this work.

The default value in setvalues needs care, because today it is Text.Substring(pos) with pos on the leading space. I now let pos point at the equals sign itself and rebuild the leading part. For 'gain = 3;' the old pos is 4 and the stored text is ' = 3;'; the new pos is 5, the remainder is ' 3;', and the result is again ' = 3;'. For 'gain=3;' nothing is stored today, whereas the remainder '3;' now gets a space and yields the same ' = 3;'. Extra spaces after the equals sign survive as before.

A compound assignment or increment in setvalues must not become the default: ' += 3;' is not a value, and the starting value is unknown at that point. Those lines leave DefaultValue untouched, as they do now. Recording the target's read and the existing duplicate check then need the same few statements, so I move them into one small helper; 'x += x;' still puts x on the right side once.

Tests should pin the sides and dependency counts for 'a=b;', 'a += b;', 'a <<= 2;', 'a++;' and '++a;', and an empty left side for '==', '<=', '>=' and '!='. They should also cover a subscript containing a comparison, a call with an equals sign inside a string, and the setvalues default for spaced, unspaced and compound lines. More ordering warnings may appear in existing projects once these writes are known, and that is the intended effect.

@@ -1,7 +1,9 @@
 /*
  * Turns one line of section code into a parsed equation. It splits the text into identifier and
  * non-identifier pieces and links each known variable as the single left-hand side or as a
- * right-hand read. It records a SumoDependency for every left/right pair and adds a section
+ * right-hand read. Plain assignments count with or without spaces around '='; the target of a
+ * compound assignment, '++' or '--' is linked on both sides, because its old value is read too.
+ * It records a SumoDependency for every left/right pair and adds a section
  * warning when parentheses do not balance. Lines of the form call_<block>_<section>(); also set
  * that section's Caller. Parse needs Text and Section set first, and Section.Block.SumoXML must
  * already hold the declared variables, since every lookup and missing-variable registration goes
@@ -17,7 +19,11 @@
     {
         public string Text;
         public List<SumoTextEntry> Entries = new List<SumoTextEntry>();
+        /// <summary>The variable this line writes; holds at most one entry.</summary>
         public List<SumoVariable> LeftSide = new List<SumoVariable>();
+        /// <summary>
+        /// The distinct variables this line reads, including the target of an update like 'x += y'.
+        /// </summary>
         public List<SumoVariable> RightSide = new List<SumoVariable>();
 
         public SumoSection Section;
@@ -28,6 +34,12 @@
         /// name inner sections after a line's first word.
         /// </summary>
         public static Regex Identifier = new Regex("[a-zA-Z_][a-zA-Z0-9_]*", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches an operator that writes to the operand before it: '=', a compound form such as
+        /// '+=' or '<<=', or '++' and '--'. \G ties the match to the start position passed in, and
+        /// the lookahead keeps '==' out.
+        /// </summary>
+        static readonly Regex WriteOperator = new Regex(@"\G(?:(?:[-+*/%&|^]|<<|>>)?=(?!=)|\+\+|--)", RegexOptions.Compiled);
         public float Bottom;
         /// <summary>
         /// Linear scan over every section of every block; Parse uses it so a Sumo__ token that
@@ -47,11 +59,88 @@
             }
             return false;
         }
+        /// <summary>
+        /// Finds the operator by which this line writes to its first identifier. Returns its
+        /// position and sets op to its text, or returns -1 with an empty op if the line only reads.
+        /// For a prefix '++x' the position is that of the identifier.
+        /// </summary>
+        int FindAssignment(out string op)
+        {
+            op = "";
+            var first = Identifier.Match(Text);
+            if (first.Success)
+            {
+                var before = Text.Substring(0, first.Index).TrimEnd();
+                if (before.EndsWith("++", StringComparison.Ordinal) || before.EndsWith("--", StringComparison.Ordinal))
+                {
+                    op = before.Substring(before.Length - 2);
+                    return first.Index;
+                }
+
+                // Walk over the rest of the target: subscripts, member access and spaces. The first
+                // other character either starts a write operator or ends the search, so an '='
+                // inside call arguments or a string is never reached.
+                int depth = 0;
+                for (int i = first.Index + first.Length; i < Text.Length; ++i)
+                {
+                    char c = Text[i];
+                    if (c == '[')
+                    {
+                        depth++;
+                    }
+                    else if (c == ']')
+                    {
+                        depth--;
+                    }
+                    else if (depth == 0)
+                    {
+                        if (c == '-' && i + 1 < Text.Length && Text[i + 1] == '>')
+                        {
+                            ++i; //skip the whole '->'
+                            continue;
+                        }
+                        if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || c == '_' || c == '.')
+                        {
+                            continue;
+                        }
+                        var match = WriteOperator.Match(Text, i);
+                        if (match.Success)
+                        {
+                            op = match.Value;
+                            return i;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            // Any other line still counts as an assignment if it has a spaced ' = ' somewhere.
+            var spaced = Text.IndexOf(" = ");
+            if (spaced < 0)
+            {
+                return -1;
+            }
+            op = "=";
+            return spaced + 1;
+        }
+        /// <summary>
+        /// Links v as read by this line. Duplicates are skipped, so a variable read twice on one
+        /// line yields one dependency per left side.
+        /// </summary>
+        void AddRead(SumoVariable v)
+        {
+            if (!RightSide.Contains(v))
+            {
+                RightSide.Add(v);
+                v.OnRightSide.Add(this);
+            }
+        }
         public void Parse()
         {
-            // Only ' = ' with spaces on both sides counts as an assignment, so 'a == b' or 'a=b'
-            // leave pos at -1 and the whole line is treated as right-hand side.
-            var pos = Text.IndexOf(" = ");
+            // 'a = b', 'a=b', 'a += b' and 'a++' all count as writes to a. A comparison such as
+            // 'a == b' leaves pos at -1 and the whole line is treated as right-hand side.
+            string op;
+            var pos = FindAssignment(out op);
             bool isleft = true;
             if (pos < 0)
             {
@@ -101,10 +190,10 @@
                 }
                 if (sumoxml.Variables.ContainsKey(m.Value))
                 {
-                    // A variable is left-hand only if it is the first identifier token and lies
-                    // before ' = '; any earlier token, known or not, clears isleft. Example: in
+                    // A variable is left-hand only if it is the first identifier token and does not
+                    // lie after pos; any earlier token, known or not, clears isleft. Example: in
                     // 'Sumo__a = Sumo__b + 1' with both declared, Sumo__a goes to LeftSide and
-                    // Sumo__b to RightSide.
+                    // Sumo__b to RightSide. In 'Sumo__a += Sumo__b' Sumo__a goes to both.
                     if (pos >= m.Index && isleft)
                     {
                         var v = sumoxml.Variables[m.Value];
@@ -115,11 +204,19 @@
                         }
                         LeftSide.Add(v);
                         v.OnLeftSide.Add(this);
-                        if (Section.Name == "setvalues")
-                        {
-                            // In the setvalues section the default becomes the text from ' = '
-                            // onward, so 'x = 3;' stores ' = 3;'.
-                            v.DefaultValue = Text.Substring(pos);
+                        if (op != "=")
+                        {
+                            // 'x += y' and 'x++' use the old value of x, just like 'x = x + y'.
+                            // They are no default either, so DefaultValue stays as it is.
+                            AddRead(v);
+                        }
+                        else if (Section.Name == "setvalues")
+                        {
+                            // In the setvalues section the default becomes the text from '='
+                            // onward with a space on each side of it, so both 'x = 3;' and
+                            // 'x=3;' store ' = 3;'.
+                            var value = Text.Substring(pos + 1);
+                            v.DefaultValue = value.StartsWith(" ") ? " =" + value : " = " + value;
                         }
                         isleft = false; //only one left side
                     }
@@ -131,13 +228,7 @@
                         {
                             v = v.AliasedTo;  //Alias should not be selectable in the list
                         }
-                        // Duplicates are skipped, so a variable read twice on one line yields one
-                        // dependency per left side.
-                        if (!RightSide.Contains(v))
-                        {
-                            RightSide.Add(v);
-                            v.OnRightSide.Add(this);
-                        }
+                        AddRead(v);
                         isleft = false;
                     }
                 }
@@ -154,7 +245,8 @@
             }
             // Cross product of sides: one left and n distinct right variables give n dependencies,
             // each stored on both variables. Equations with no left side create none, and reading
-            // a variable only in its own assignment does not clear Unused.
+            // a variable only in its own assignment does not clear Unused. That covers updates as
+            // well: 'x += y' makes x depend on x and on y, but only y counts as used.
             foreach (var l in LeftSide)
             {
                 foreach (var r in RightSide)
